The typed-symptom flow is a one-way street. If the typed words match nothing, the user is dropped straight into the category list with no chance to say it differently. If the matches are poor, the only way out is that list. If the list is then closed, the tile ends without saying anything. The list picker behaves the same way: closing a category's symptom menu cancels the whole pick instead of going back to the categories. Users should be able to reword their description or step back a level, and only leave when they really cancel.

Today the "증상 입력해서 원인 찾기" lambda runs once, straight through. It asks for text, trims it, caps it at 100 characters and asks `SymptomMatcher.Match(typed, 5)` for candidates. When `matches.Count == 0` it echoes that nothing was found and calls `PickFromList(c)` straight away. If that returns null it does nothing more: no "취소했습니다.", no second chance. When there are matches, the menu holds the matches plus one "여기에 없음" entry at index `matches.Count`. Choosing that entry also goes to `PickFromList`, and a null from it again ends the flow silently.

The weakness is that the free-text matcher depends on wording. Someone who writes "화면이 깜빡여요" and gets nothing, or only weak scores, has no way to rephrase. They must wade through 12 categories or leave the tile and start again. A search box that cannot be retried is the awkward part here, and it is this file's own job.

`PickFromList` has the same dead end one level down. It shows the categories, then the symptoms in the chosen category. If the second `Choose` is closed, `pi` is null and the method returns null, which every caller treats as "cancelled". A user who opened the wrong category cannot go back and pick another; the whole pick is lost. From the list tile this shows up as "취소했습니다." even though the user only wanted to step back.

I want two things. First, the typed flow becomes a loop that only leaves when a symptom actually runs or the user cancels the typing prompt or a menu. Second, `PickFromList` returns to the category menu when the symptom submenu is closed. Null then means only that the category menu itself was closed. That keeps the callers' contract ("null is cancelled") intact, and the list tile and the "조치 결과 확인" and "최근 증상 기록" tiles need no change.

The code points to another route: pulling the typed flow out into its own method and calling it again for a retry. That would turn a retry into recursion and move the whole body anyway. A `while (true)` inside the existing lambda is simpler: `continue` goes back to the prompt and `return` ends the tile. The lambda already has the early `return` after a blank answer, which stays the way to cancel from the prompt.

In the no-match case, the echo now ends with "다른 말로 다시 적거나 목록에서 고르세요." and a small `Choose` offers "다른 말로 다시 적기" and "증상 목록에서 고르기". Closing that menu echoes "취소했습니다." and returns, the same as closing the match menu. Picking the first option continues the loop. Picking the list calls `PickFromList`. If that comes back null, the loop goes back to the prompt rather than ending silently. A symptom picked by hand still runs with the typed text as query and a score of 1.0, and then the lambda returns.

In the match menu I append a second extra option, "다른 말로 다시 적기", after "여기에 없음". The old comment says the "not here" option stays last and that the index check depends on it. That is no longer true, so the comment has to say the layout plainly: matches first, then "여기에 없음" at `matches.Count`, then "다시 적기" at `matches.Count + 1`. The check for `matches.Count + 1` comes first and continues the loop. The existing `idx == matches.Count` branch keeps its meaning, except that a null from `PickFromList` now continues the loop too. Picking a real match runs exactly as before, with `matches[idx].Symptom` and `matches[idx].Score`. A single `return` after the if/else leaves the loop once something has run.

Take a concrete case. Suppose the matcher returns three candidates for some typed text. Today the menu has four entries: indices 0 to 2 are matches and index 3 is "여기에 없음". With the change there are five entries. Index 3 is still "여기에 없음", and index 4 brings the prompt back. Choosing index 1 still runs `matches[1]` with its score. Now suppose the matcher returns nothing and the user then closes the category menu. Today the tile ends with only the "찾지 못했습니다" line. With the change the choice menu appears first, and closing the category list puts the user back at the typing prompt.

For `PickFromList` I compute the category labels once, outside the loop, because the counts do not change between rounds. Both `Choose` calls move inside a `while (true)`. Filtering `pool` by `cats[ci.Value]` still matches the counts in the labels, so the picked index lines up with the listed titles, and that comment stays. If `pi` has a value, the method returns `pool[p]`. Otherwise the loop shows the categories again. The comment about null meaning "cancelled" moves to the category-menu check, since that is now the only place null comes from.

Edge cases: a user who keeps choosing "다시 적기" loops only as long as they keep choosing it, and a blank answer or closing the match menu or the no-match choice menu always exits. The 100-character cap and trimming run again on every round, so retyped text is handled exactly like the first attempt. The "최근 증상 기록" and "조치 결과 확인" tiles do not call `PickFromList`, so they are unaffected. The list tile only gets the back-navigation behaviour.

A test should check several things. In the match menu, "여기에 없음" still sits at `matches.Count` and the retype option at `matches.Count + 1`. Choosing the retype option asks again rather than running anything. A null from the list in either branch returns to the prompt. A blank prompt still echoes "취소했습니다." and runs nothing. In `PickFromList`, closing the symptom submenu shows the category menu again, and closing the category menu returns null.

@@ -14,35 +14,47 @@
     [
         ("증상 입력해서 원인 찾기", async c =>
         {
-            var typed = c.Ask("어떤 증상인가요? 평소 말하듯 적으세요.\n예: 컴퓨터가 너무 느려요 / 인터넷이 자꾸 끊겨요 / 프린터가 안 돼요");
-            if (string.IsNullOrWhiteSpace(typed)) { c.Echo("취소했습니다."); return; }
-            typed = typed.Trim();
-            if (typed.Length > 100) typed = typed[..100];
-            var matches = Zennerix.Core.Symptoms.SymptomMatcher.Match(typed, 5);
-            if (matches.Count == 0)
+            // Loops back to the typing prompt until a symptom runs or the user cancels, so wording
+            // that matches nothing (or only poorly) can be rephrased without leaving the tile.
+            while (true)
             {
-                c.Echo($"'{typed}'에 맞는 증상을 찾지 못했습니다. 목록에서 고르세요.");
-                var all = PickFromList(c);
-                // A symptom picked by hand gets a score of 1.0, while the typed text is still
-                // passed on as the query.
-                if (all is not null) await RunSymptomAsync(c, all, typed, 1.0);
-            }
-            else
-            {
-                // The "not here" option is appended after the matches, so its index always equals
-                // matches.Count; the check below depends on it staying last.
+                var typed = c.Ask("어떤 증상인가요? 평소 말하듯 적으세요.\n예: 컴퓨터가 너무 느려요 / 인터넷이 자꾸 끊겨요 / 프린터가 안 돼요");
+                if (string.IsNullOrWhiteSpace(typed)) { c.Echo("취소했습니다."); return; }
+                typed = typed.Trim();
+                if (typed.Length > 100) typed = typed[..100];
+                var matches = Zennerix.Core.Symptoms.SymptomMatcher.Match(typed, 5);
+                if (matches.Count == 0)
+                {
+                    c.Echo($"'{typed}'에 맞는 증상을 찾지 못했습니다. 다른 말로 다시 적거나 목록에서 고르세요.");
+                    var next = Choose("어떻게 할까요?", ["다른 말로 다시 적기", "증상 목록에서 고르기"]);
+                    if (next is not { } n) { c.Echo("취소했습니다."); return; }
+                    if (n == 0) continue; // "다른 말로 다시 적기"
+                    var all = PickFromList(c);
+                    // Closing the list goes back to the typing prompt. A symptom picked by hand gets
+                    // a score of 1.0, while the typed text is still passed on as the query.
+                    if (all is null) continue;
+                    await RunSymptomAsync(c, all, typed, 1.0);
+                    return;
+                }
+                // The "not here" and "type again" options are appended after the matches, so their
+                // indexes always equal matches.Count and matches.Count + 1; the checks below depend
+                // on that order.
                 var options = matches
                     .Select(x => $"{x.Symptom.Title}   [{x.Symptom.Category}] 일치도 {x.Score:0.00}")
                     .Append("여기에 없음 — 증상 목록에서 고르기")
+                    .Append("다른 말로 다시 적기")
                     .ToList();
                 var pick = Choose($"'{typed}' — 가장 가까운 증상을 고르세요 (위가 더 가까움)", options);
                 if (pick is not { } idx) { c.Echo("취소했습니다."); return; }
+                if (idx == matches.Count + 1) continue; // the "다른 말로 다시 적기" option
                 if (idx == matches.Count) // the "여기에 없음" option
                 {
                     var all = PickFromList(c);
-                    if (all is not null) await RunSymptomAsync(c, all, typed, 1.0);
+                    if (all is null) continue;
+                    await RunSymptomAsync(c, all, typed, 1.0);
                 }
                 else await RunSymptomAsync(c, matches[idx].Symptom, typed, matches[idx].Score);
+                return;
             }
         }),
         ("증상 목록에서 고르기 (100가지)", async c =>
@@ -93,14 +105,21 @@
     {
         // Copied into a list so the chosen index maps back to the same category.
         List<string> cats = [.. Zennerix.Core.Symptoms.SymptomCatalog.Categories];
-        var ci = Choose("어떤 종류의 증상인가요?",
-            cats.Select(x => $"{x} ({Zennerix.Core.Symptoms.SymptomCatalog.All.Count(s => s.Category == x)}가지)").ToList());
-        if (ci is null) return null;
-        // Filters the same way as the counts above, so the picked index lines up with the listed
-        // titles.
-        var pool = Zennerix.Core.Symptoms.SymptomCatalog.All.Where(s => s.Category == cats[ci.Value]).ToList();
-        var pi = Choose($"{cats[ci.Value]} — 증상을 고르세요", pool.Select(s => s.Title).ToList());
-        // Null when the submenu itself got cancelled; callers treat null as "cancelled".
-        return pi is null ? null : pool[pi.Value];
+        var labels = cats
+            .Select(x => $"{x} ({Zennerix.Core.Symptoms.SymptomCatalog.All.Count(s => s.Category == x)}가지)")
+            .ToList();
+        // Closing the symptom submenu goes back to the category menu; only closing the category
+        // menu itself ends the picker.
+        while (true)
+        {
+            var ci = Choose("어떤 종류의 증상인가요?", labels);
+            // Null when the category menu got cancelled; callers treat null as "cancelled".
+            if (ci is null) return null;
+            // Filters the same way as the counts above, so the picked index lines up with the
+            // listed titles.
+            var pool = Zennerix.Core.Symptoms.SymptomCatalog.All.Where(s => s.Category == cats[ci.Value]).ToList();
+            var pi = Choose($"{cats[ci.Value]} — 증상을 고르세요", pool.Select(s => s.Title).ToList());
+            if (pi is { } p) return pool[p];
+        }
     }
 }
